Loading the media components is all or nothing. If one registered medium has a missing DLL, a wrong class name or a component that fails while it starts up, the whole load aborts and none of the other media become available.

A broken component should cost only itself. The remaining media should load in their registered order, and the caller should be able to find out afterwards which media failed, with which DLL and class, and why. A wrong class name should be reported by name. Loading then no longer throws for a single component's failure; failing to get the list of media names still does.

Load assigns mediaMainList from GetMediaMainInfomationList, and that method walks the names from SettingManager.GetMediaNameArray, doing all the work for each name inside the loop with nothing to contain an error. The comment above its return says what follows: an exception while loading, casting or initializing any component leaves Load, and mediaMainList keeps its previous value. On a first load the previous value is nothing at all, so one bad entry takes every medium down with it.

Take three names, MediaA, MediaB and MediaC, where the class name set for MediaB is misspelt. Under the present lines MediaA is created and added to the local result list, then asm.GetType returns null for MediaB, Activator.CreateInstance throws ArgumentNullException, and the list that already holds MediaA is thrown away. MediaC is never attempted. The exception talks about a null argument and mentions neither MediaB nor the class name that is wrong.

The components are independent of each other as far as this loop goes: each iteration reads its own settings, creates its own instance and adds its own wrapper. So the natural unit of failure is one medium. I want the loop to carry on past a broken one and keep a record of it, and I want that record to be good enough to correct the setting from.

For the structure, I move the per-medium work into its own method, AddMediaMain, which receives the name, the result list and a list of failures. The loop is then one call per name followed by the return. The method holds the try, so whatever goes wrong for one name, from reading its settings to wrapping the instance, ends in one catch. The order of successful components stays the order of the names, because each is still added as its turn comes.

One alternative is to keep throwing, but only after all names have been tried, with the errors gathered into one exception. The window creates the manager and calls Load directly, then iterates MediaMainInfoList. An exception from Load would probably still stop it before it shows the media that did load, so that would improve the message and not the outcome. Recording the failures and returning normally is what lets the working media through.

The cost of returning normally is that a failure becomes quiet unless somebody looks. That is why the manager exposes LoadFailures next to the component list. Each entry is a MediaLoadFailure with the media name, the DLL path, the class name and the cause. Showing these to the user belongs to the window and is a separate step; until that is done, a broken medium is simply absent from the list, and I want that to be a known consequence and not a surprise.

The DLL path and the class name are useful in a failure, but they may not have been read when it happens. I declare both before the try, starting as null, and assign them inside it. Suppose the settings for a medium hold only the DLL path. Today indexing the second entry throws IndexOutOfRangeException and ends the whole load. With the new lines dllFilePath is already set, mediaMainClassType is still null, and the failure carries exactly that, with the IndexOutOfRangeException as its cause. The null itself tells the reader how far the load got.

The misspelt class needs one more change, because recording an ArgumentNullException would not explain anything. Passing true as the second argument of Assembly.GetType makes it throw when the type is not found, and the resulting TypeLoadException names the type. In the example above the result is now two wrappers, MediaA and MediaC, and one failure for MediaB with its DLL path, the misspelt class and that TypeLoadException. The comment that describes the null path has to change with it, while the remark about the public parameterless constructor stays true.

A component whose constructor throws is the other case where the raw exception misleads. Activator.CreateInstance wraps it in a TargetInvocationException, whose own message only says that the target of an invocation threw. I therefore store the inner exception when there is one, and the exception itself in every other case. Catching Exception is broad, but the code being run comes from separately built assemblies and can throw anything, so a list of expected types would only reintroduce the abort for whatever it missed.

Not every error belongs to a medium. GetMediaNameArray is called before the loop, outside the try, so if it throws there is no name to blame and the exception still leaves Load. Load builds the failures in a local list and sets loadFailures only after the component list has come back, so in that case both the old components and the old failures stay in place and still match each other. On a successful run both are replaced, which means a second Load after a corrected setting does not carry over stale failures.

If every medium fails, the component list is empty and LoadFailures has one entry per name. I considered throwing in that case, but it would give Load two ways of reporting the same kind of problem, and a caller that checks LoadFailures handles it already. Before the first Load, the failure list is empty and not null, so it can be enumerated at any time. It is handed out as a ReadOnlyCollection, since nobody outside has a reason to change the record.

The existing callers compile as they are, because Load keeps its signature and MediaMainInfoList its type. The difference they can meet is a list with fewer entries than there are registered names. The settings dialog sets IsVisible by pairing a check box index with an index into MediaMainInfoList; it also iterates that list, so its check boxes are probably built from it and stay aligned. It is worth checking that nothing pairs the list by position with the names from SettingManager instead.

A test should register a good medium, one with a wrong class name and another good one, and assert two components in the original order plus one failure whose cause is a TypeLoadException. Others should pin a settings array with a single entry, where the class name is null, a constructor that throws, where the cause is its own exception and not the wrapper, and a second Load with corrected settings, after which the failure list is empty. One more should confirm that an error from fetching the names still comes out of Load.

@@ -3,14 +3,36 @@
  * returns, it reads a DLL path and a class name, loads that assembly and instantiates the class.
  * Each instance is cast to IMainFrame, initialized with its media name and wrapped in a
  * MediaMainWrapper. Load must run before MediaMainInfoList holds anything.
+ * A component that cannot be loaded is left out of that list and recorded in LoadFailures.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using Sony.MemoryCardManagementUtility.Common;
 
 namespace Sony.MemoryCardManagementUtility
 {
+    /// <summary>
+    /// 読み込みに失敗したメディア部品の情報クラスです
+    /// </summary>
+    public class MediaLoadFailure
+    {
+        internal MediaLoadFailure(string mediaName, string dllFilePath, string classType, Exception cause)
+        {
+            this.MediaName = mediaName;
+            this.DllFilePath = dllFilePath;
+            this.ClassType = classType;
+            this.Cause = cause;
+        }
+
+        public string MediaName { get; private set; }
+        // DllFilePath and ClassType are null when the load failed before they were read.
+        public string DllFilePath { get; private set; }
+        public string ClassType { get; private set; }
+        public Exception Cause { get; private set; }
+    }
+
     /// <summary>
     /// Consoleツリーコンポーネントファンクションのコレクションクラスです
     /// </summary>
@@ -29,6 +51,19 @@
         /// MediaMain部品情報ラッパーリスト
         /// </summary>
         private List<MediaMainWrapper> mediaMainList;
+
+        /// <summary>
+        /// 直近のLoadで読み込めなかったメディア部品のリスト
+        /// </summary>
+        private ReadOnlyCollection<MediaLoadFailure> loadFailures = new List<MediaLoadFailure>().AsReadOnly();
+
+        /// <summary>
+        /// 直近のLoadで読み込めなかったメディア部品のリスト（Load前は空） 取得専用プロパティ
+        /// </summary>
+        public ReadOnlyCollection<MediaLoadFailure> LoadFailures
+        {
+            get { return this.loadFailures; }
+        }
 
         /// <summary>
         /// マネージャ内の保持しているメディアメイン情報リスト 取得専用プロパティ
@@ -51,18 +86,22 @@
 
         /// <summary>
         /// メディア部品情報を読み込む
+        /// 読み込めない部品があっても残りの部品は読み込み、失敗はLoadFailuresに残す
         /// </summary>
         public void Load()
         {
+            List<MediaLoadFailure> failures = new List<MediaLoadFailure>();
             //メディア部品情報を別アセンブリファイルのインスタンスから取得
-            this.mediaMainList = this.GetMediaMainInfomationList();
+            this.mediaMainList = this.GetMediaMainInfomationList(failures);
+            this.loadFailures = failures.AsReadOnly();
         }
 
         /// <summary>
         /// メディア部品情報を別アセンブリから取得する
         /// </summary>
-        /// <returns></returns>
-        private List<MediaMainWrapper> GetMediaMainInfomationList()
+        /// <param name="failures">読み込めなかった部品の追加先</param>
+        /// <returns>読み込めた部品のリスト</returns>
+        private List<MediaMainWrapper> GetMediaMainInfomationList(List<MediaLoadFailure> failures)
         {
             List<MediaMainWrapper> mediaMainResultList = new List<MediaMainWrapper>();
 
@@ -72,12 +111,28 @@
             //外部MediaMainのアセンブリ情報（dllと、そこに作られたクラス型）が格納されているリスト
             foreach (string mediaName in mediaNames)
             {
+                this.AddMediaMain(mediaName, mediaMainResultList, failures);
+            }
+            return mediaMainResultList;
+        }
+
+        /// <summary>
+        /// 1つのメディア部品を読み込み、結果リストへ追加する。失敗した場合は失敗リストへ追加する
+        /// </summary>
+        private void AddMediaMain(string mediaName, List<MediaMainWrapper> mediaMainResultList, List<MediaLoadFailure> failures)
+        {
+            // Declared outside the try so that a failure can report what had been read by then.
+            string dllFilePath = null;
+            string mediaMainClassType = null;
+            try
+            {
                 //外部MediaMainのdllとMediaMainクラスを含む、[0]:dll [1]:class型
                 string[] mediaMainInfos = SettingManager.GetMainInfoArray(mediaName);
                 // GetMainInfoArray must return at least two entries per name, the DLL path first
-                // and the class name second; a shorter array throws IndexOutOfRangeException.
-                string dllFilePath = mediaMainInfos[INDEX_MEDIAMAIN_DLL];
-                string mediaMainClassType = mediaMainInfos[INDEX_MEDIAMAIN_CLASS];
+                // and the class name second; a shorter array is recorded as an
+                // IndexOutOfRangeException failure.
+                dllFilePath = mediaMainInfos[INDEX_MEDIAMAIN_DLL];
+                mediaMainClassType = mediaMainInfos[INDEX_MEDIAMAIN_CLASS];
 
                 //引数で指定されたクラス文字列型から、外部MediaMainアセンブリクラスのインスタンスを作成する
                 IMainFrame mediaMain = (IMainFrame)(dynamic)this.GetControl(dllFilePath, mediaMainClassType);
@@ -89,9 +144,14 @@
                 //MediaMainWrapper型へ変換して、Mainへ返す
                 mediaMainResultList.Add(new MediaMainWrapper(mediaMain));
             }
-            // An exception while loading, casting or initializing any component propagates out of
-            // Load, so mediaMainList keeps its previous value.
-            return mediaMainResultList;
+            catch (Exception ex)
+            {
+                // CreateInstance wraps an exception thrown by the component's constructor, so the
+                // inner exception is the one that tells why the component failed.
+                bool isWrapped = ex is TargetInvocationException && ex.InnerException != null;
+                failures.Add(new MediaLoadFailure(
+                    mediaName, dllFilePath, mediaMainClassType, isWrapped ? ex.InnerException : ex));
+            }
         }
 
         /// <summary>
@@ -110,10 +170,10 @@
             //アセンブリ（.EXEや.DLLのこと）をメモリにロードしてインスタンス化し、そのタイプを渡す
             Assembly asm = Assembly.Load(asmName);
             //string 変数に格納したクラスの情報（Console以下に定義したもの）を指定して、そのアセンブリを動的に作成
-            object component = asm.GetType(loadClassType);
+            // If the class name isn't found, GetType throws a TypeLoadException that names it.
+            object component = asm.GetType(loadClassType, true);
 
-            // If the class name isn't found, GetType yields null and CreateInstance throws
-            // ArgumentNullException; the class also needs a public parameterless constructor.
+            // The class also needs a public parameterless constructor.
             return Activator.CreateInstance(
                 //クラスインターフェイス
                 (Type)component
